The tray collection answers every question by walking all of its items again. Each read of the video count, the expanded-video count or the material count is a full pass. So is every existence check or lookup by path. The tray views read several counts in a row and check each incoming file against the tray, so large trays with expanded videos are scanned many times over for one user action. Counts and lookups should cost next to nothing while the tray has not changed, with results exactly as today, including case-insensitive path matching and returning the first (header) match.

Today `AnimationCount`, `ExpandAnimationCount` and the private `FollowerCount` each run their own `foreach` over the whole collection. Each casts every item to `Animation` and tests `AnimationExtendType`. `MaterialCount` is `Count - FollowerCount`, so it is a full pass too. `FindMaterial`, and with it `CheckMaterialExist`, walks the items in order and compares `Filename` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` until the first hit.

Each of these is linear, and they pile up. The material area tests `AnimationCount > 0 && AnimationCount > ExpandAnimationCount`, which is three passes. It then reads `ExpandAnimationCount` again. The folder view checks one path after another with `CheckMaterialExist`, and the manager reads `MaterialCount`. An expanded video puts all its steps into the tray as followers, so the scanned length grows with every expansion, not just with the number of materials.

Between changes to the tray none of these answers can change, except the one that depends on `IsExtend`. So I want to compute what depends only on the items once, and reuse it until the collection changes. `ObservableCollection` funnels every insert, remove, replace, move and clear through `OnCollectionChanged`. Overriding it to drop the derived state is the single reliable invalidation point. I clear the state before calling the base. That way, if a `CollectionChanged` handler reads a count while the event is being raised, the state is rebuilt from the new items rather than returning old numbers.

The rebuild is one private pass that gathers three things together. It builds the list of header animations, counts the items whose type is `Extend`, and fills a dictionary from filename to the first material with that filename. The dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparison `string.Equals` uses today. The pass enumerates `Items` rather than `this` so it goes straight to the backing list. It assigns the header list last, because that field is what the guard checks.

I do not cache `ExpandAnimationCount` as a number. `IsExtend` is a property of the header itself, and nothing guarantees that toggling it goes through the collection. The followers are probably inserted right after the flag flips, but I do not want to depend on that ordering. So the property walks only the cached header list and reads `IsExtend` live each time. It is exact whenever the flag changes, and it costs the number of videos instead of the number of items plus steps.

Another approach would be to keep running counters in `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. That needs four overrides that each decrement and increment correctly. The filename index would also have to work out which item becomes the "first" match when the current first one is removed. Rebuilding on demand after any change keeps the logic in one place, and the first-match rule falls out of a plain in-order pass. A caller that changes the tray and then reads once pays about what it pays today. A caller that reads several times, or checks several paths, pays for one pass.

The dictionary must give the same answer the loop gives. The loop returns the first item in collection order whose filename matches. I add a filename only when it is not yet a key, so the earliest item wins. The class comment says followers come directly after their header. If followers carry the video's filename, as the "header for a video" wording on `FindMaterial` suggests, the header is still what comes back. Items with a null or empty `Filename` are left out. A null could not be a key anyway. An empty name could never match, because `FindMaterial` already returns null for an empty path before it looks at anything. A null item in the collection, which makes no sense in a tray, is skipped by the index rather than failing inside the lookup. That is the one small difference, and only for input that should not exist. `IndexOf` and the doc comments stay as they are. "Paths compared without case" remains true.

One assumption still has to be checked. Both `AnimationExtendType` and `Filename` are probably set when a material is created and not changed while it sits in the tray. The present code would pick up such a change on the next scan, but the cached state would not see it until the collection changes. I see no sign that either property is reassigned. This is the point to confirm in `Animation` and `MaterialAdvanceBase` before relying on it.

Take a tray holding video A as a header with `IsExtend` true, its three followers, and an image B, five items in all. Today `AnimationCount` gives 1 after five casts, and `ExpandAnimationCount` gives 1 after five more. `MaterialCount` gives 5 − 3 = 2 after a third full pass. The material area's check costs three passes over five items before it does any work. With the rebuild, the first read makes one pass over the five items and records one header, three followers and the filename entries. After that `AnimationCount` is the list's count, and `MaterialCount` is still 2. `ExpandAnimationCount` reads `IsExtend` on one header and still returns 1.

For a lookup, `FindMaterial` with A's path in upper case currently compares against items until it reaches the header at position 0, and a miss compares against all five. With the index, both hit and miss are one hash lookup that ignores case, and the hit returns the same header object. `CheckMaterialExist(m_video.ToUpperInvariant())` therefore stays true, and an expanded tray still reports an `ExpandAnimationCount` of 1.

A test should fix several behaviours. After `Add`, `Remove` and `Clear`, the three counts and `FindMaterial` must reflect the new items straight away. When two items share a filename differing only in case, the earlier one is returned. Toggling `IsExtend` on a header without touching the collection must change `ExpandAnimationCount` at once. A test should also read the counts from inside a `CollectionChanged` handler, to confirm they are already fresh when the event fires.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PbCore
 {
@@ -9,21 +11,59 @@
     /// </summary>
     public class MaterialAdvanceCollection : ObservableCollection<MaterialAdvanceBase>
     {
+        // Derived from the items on demand and dropped whenever the collection changes.
+        private List<Animation> m_Headers;
+        private int m_FollowerCount;
+        private Dictionary<string, MaterialAdvanceBase> m_FileIndex;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            m_Headers = null;
+            m_FileIndex = null;
+            base.OnCollectionChanged(e);
+        }
+
+        private void EnsureIndex()
+        {
+            if (null != m_Headers)
+            {
+                return;
+            }
+            List<Animation> headers = new List<Animation>();
+            Dictionary<string, MaterialAdvanceBase> fileIndex = new Dictionary<string, MaterialAdvanceBase>(StringComparer.OrdinalIgnoreCase);
+            int followerCount = 0;
+            foreach (MaterialAdvanceBase material in Items)
+            {
+                Animation animation = material as Animation;
+                if (null != animation)
+                {
+                    if (AnimationExtendType.Header == animation.AnimationExtendType)
+                    {
+                        headers.Add(animation);
+                    }
+                    else if (AnimationExtendType.Extend == animation.AnimationExtendType)
+                    {
+                        followerCount++;
+                    }
+                }
+                // The first material of a file wins, as in the former ordered search.
+                if (null != material && !string.IsNullOrEmpty(material.Filename) && !fileIndex.ContainsKey(material.Filename))
+                {
+                    fileIndex.Add(material.Filename, material);
+                }
+            }
+            m_FollowerCount = followerCount;
+            m_FileIndex = fileIndex;
+            m_Headers = headers;
+        }
+
         /// <summary>Number of videos (headers).</summary>
         public int AnimationCount
         {
             get
             {
-                int count = 0;
-                foreach (MaterialAdvanceBase material in this)
-                {
-                    Animation animation = material as Animation;
-                    if (null != animation && AnimationExtendType.Header == animation.AnimationExtendType)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                EnsureIndex();
+                return m_Headers.Count;
             }
         }
 
@@ -32,11 +72,11 @@
         {
             get
             {
+                EnsureIndex();
                 int count = 0;
-                foreach (MaterialAdvanceBase material in this)
+                foreach (Animation animation in m_Headers)
                 {
-                    Animation animation = material as Animation;
-                    if (null != animation && AnimationExtendType.Header == animation.AnimationExtendType && animation.IsExtend)
+                    if (animation.IsExtend)
                     {
                         count++;
                     }
@@ -55,16 +95,8 @@
         {
             get
             {
-                int count = 0;
-                foreach (MaterialAdvanceBase material in this)
-                {
-                    Animation animation = material as Animation;
-                    if (null != animation && AnimationExtendType.Extend == animation.AnimationExtendType)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                EnsureIndex();
+                return m_FollowerCount;
             }
         }
 
@@ -83,14 +115,9 @@
             {
                 return null;
             }
-            foreach (MaterialAdvanceBase material in this)
-            {
-                if (string.Equals(material.Filename, filePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return material;
-                }
-            }
-            return null;
+            EnsureIndex();
+            MaterialAdvanceBase material;
+            return m_FileIndex.TryGetValue(filePath, out material) ? material : null;
         }
 
         public int IndexOf(IMaterialAdvanceBase material)
